The Sea Warrior arena always seals its start corner behind solid wall, so nothing walkable leads from the start towards the flyable basin in the middle. Let whoever builds the arena ask for an open walkable route from the start corner to the basin's edge, so the fixed layout can also serve encounters approached on foot. Unless requested, the arena must stay exactly as it is today.

The generator writes a fixed arena cell by cell and returns (0,14) as the start. That cell is Passable, but (1,14), (0,13) and (1,13) beside it are all walls, so the start touches no other open cell, even diagonally. The class takes no parameters, so a caller who wants the same arena with a way in on foot has nothing to ask for. The seal may well be deliberate for the current set piece, which is why I treat this as a choice and not as a mistake in the layout.

I add a constructor taking a bool and keep the parameterless one, which delegates with false. SeaWarriorSetPiece creates the generator with no arguments, so it still compiles and still gets the closed arena. A single constructor with an optional parameter would also satisfy that call, but a real parameterless constructor is safer if anything creates generators generically. A second generator class would mean copying the whole table of cells for the sake of a few differences, and editing the table itself would change the arena for everyone.

The route has to work without knowing how movement treats corners. The cells (1,13), (2,12) and (3,11) alone would make a purely diagonal line, which fails if only orthogonal steps are allowed. I therefore use a staircase in which each cell shares a side with the next: (0,13), (1,13), (1,12), (2,12), (2,11), (3,11), (3,10). The last one borders the Flyable cell (4,10). I stop there because the request is to reach the basin's edge, not to bridge it, and the wall at (7,7) that the set piece relies on must not move.

The writes go after the table, just before the return, and use the same SetGridFlags call with GridFlags.Passable that the start cell uses. With false, (0,13) stays Wall plus Detectable, as now. With true, it is first written that way and then set to Passable, and (3,10) changes likewise. This depends on SetGridFlags replacing a cell's flags and not merging them. The name suggests that it does, but I still have to check, because a merge would leave the wall bits on the path. The returned start is (0,14) either way. A few comments need care too: the claim that every cell is written exactly once no longer holds when the path is open, and neither does the remark about the start's neighbours. The class summary should say that the row comments describe the closed layout.

A test should compare all cells from the parameterless constructor and from false, and expect them to match. With true, exactly the seven path cells should differ, each holding only Passable, while (4,10) stays Flyable and (7,7) stays a wall. Walking from (0,14) by orthogonal steps over Passable cells should then reach (3,10). The set piece's concealment pass probably treats Passable cells differently from walls, so how the path looks when the arena is first shown is worth checking before any encounter turns it on.

@@ -4,10 +4,17 @@
 /// are Wall plus Detectable. A rounded block of Flyable cells fills the middle around a single wall
 /// cell at (7,7), and four Passable cells sit apart from it at the edges. Generate returns the
 /// fixed corner (0,14), and SeaWarriorSetPiece relies on (7,7) both to spawn its enemy and to
-/// conceal that cell.
+/// conceal that cell. An optional shore path joins the start corner to the Flyable block; the row
+/// comments in Generate describe the closed layout without it.
 /// </summary>
 public class SeaWarriorSetPieceGenerator : GeneratorBase {
-    public SeaWarriorSetPieceGenerator() {
+    // When true, Generate opens a walkable path from the start corner to the edge of the basin.
+    private readonly bool openShorePath;
+    // The closed layout, with the start corner walled in.
+    public SeaWarriorSetPieceGenerator() : this(false) {
+    }
+    public SeaWarriorSetPieceGenerator(bool _openShorePath) {
+        openShorePath = _openShorePath;
         // These sizes must match the coordinates written in Generate, which run from 0 to 14 on
         // both axes. If they change without the layout being rewritten, some cells are left unset
         // or the writes address cells outside the grid.
@@ -20,8 +27,9 @@
         GridPos startPos = base.Generate(_gridLevel);
         startPos = new GridPos(0, 14);
         // Resetting after the base pass means the explicit writes below are the whole layout, and
-        // each cell is written exactly once. Every write goes through the inherited gridLevel
-        // field rather than the _gridLevel parameter.
+        // each cell is written exactly once, except for the cells that the optional shore path
+        // rewrites at the end. Every write goes through the inherited gridLevel field rather than
+        // the _gridLevel parameter.
         gridLevel.ResetGrid();
         // Row y = 0: x 0 to 12 are walls and x 13 and 14 are Passable. Each wall value ORs the
         // Wall and Detectable members as ints and casts the result back to GridFlags, so every
@@ -277,7 +285,7 @@
         gridLevel.SetGridFlags(new GridPos(14, 13), (GridFlags)((int)GridFlags.Wall | (int)GridFlags.Detectable));
         // Row y = 14: (0,14) is Passable and is the start returned by Generate, and x 1 to 14 are
         // walls. Its neighbours (1,14), (0,13) and (1,13) are all walls, so the start cell touches
-        // no Flyable or other Passable cell, even diagonally.
+        // no Flyable or other Passable cell, even diagonally, unless the shore path is opened below.
         gridLevel.SetGridFlags(new GridPos(0, 14), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 14), (GridFlags)((int)GridFlags.Wall | (int)GridFlags.Detectable));
         gridLevel.SetGridFlags(new GridPos(2, 14), (GridFlags)((int)GridFlags.Wall | (int)GridFlags.Detectable));
@@ -293,6 +301,18 @@
         gridLevel.SetGridFlags(new GridPos(12, 14), (GridFlags)((int)GridFlags.Wall | (int)GridFlags.Detectable));
         gridLevel.SetGridFlags(new GridPos(13, 14), (GridFlags)((int)GridFlags.Wall | (int)GridFlags.Detectable));
         gridLevel.SetGridFlags(new GridPos(14, 14), (GridFlags)((int)GridFlags.Wall | (int)GridFlags.Detectable));
+        // The shore path replaces seven wall cells with a staircase from (0,14) to (3,10), which
+        // borders the Flyable cell (4,10). Each cell shares a side with the next, so the path does
+        // not depend on diagonal steps.
+        if (openShorePath) {
+            gridLevel.SetGridFlags(new GridPos(0, 13), GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(1, 13), GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(1, 12), GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(2, 12), GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(2, 11), GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(3, 11), GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Passable);
+        }
         // Always the fixed corner, whatever the base pass chose.
         return startPos;
     }
